The spline code states several of its rules more than once. Storing a spline spells out the validity verdict in two branches in two setters, and the uniform setter checks a result that has already been checked. The ends of the curve's parameter range are looked up again and again while sampling, and the knot-span search and the point blending each repeat their own conditions and arithmetic. Please simplify these parts so that each rule is stated once and is easier to follow. Sampled points, return values and the validity flag must stay exactly as they are.

The sampling code rests on a few small facts: whether the stored spline is valid, where the curve's parameter range starts and ends, which knot span holds a parameter, and how two points are blended. Each of these is written out more than once today. Nothing computes a wrong value, but a reader has to compare the copies to be sure they agree, and a future change to one copy can easily miss its twin.

The setters are the plainest case. Set calls IsValidBSpline, which already yields a bool, then branches on it to assign and return false or true. Assigning the call's result and returning it says the same thing. With degree 3, 5 points and 8 knots, the check fails because 9 knots are needed, so the present lines store false and return false, and the single assignment does the same. BSplinePresenter tests the bool that Set returns, so that return value has to stay.

SetUniform has the same two branches plus a redundant step. It stores degree and ctrl, calls ToUniform, and then validates the same three values. ToUniform records the verdict itself for the knots it has just built, so returning isValid straight afterwards is enough. I put a short comment there, because the dependency is otherwise easy to overlook: if someone later takes the validation out of ToUniform, SetUniform would return a stale flag.

In CalcIntpPosiList the start of the range, Knot[Degree], appears in the step and again in every sample. The end, Knot[CtrlPoint.Count], appears in the step and twice more in CalcIntpPosi, which exists only to clamp u and pass it on. I name the two values start and end and let the loop clamp with Math.Min, which leaves CalcIntpPosi without a purpose. It is private and its work fits in two lines of the loop, so folding it in is clearer than passing the end value to it as an extra argument.

The arithmetic order matters here, because rounding could otherwise shift samples slightly. The step stays the difference of the two ends over maxSegCount - 1, and each parameter stays du * i plus the start. With knots 0,0,0,0,1,2,2,2,2, degree 3, 5 points and maxSegCount 5, start is 0, end is 2 and du is 0.5, so both forms sample 0, 0.5, 1, 1.5 and 2. The clamp still has a job: for other inputs, rounding can push the last product just past the end, and the end has to be hit exactly for the span search to treat it as the end.

FindL asks two questions that differ only in whether the right edge of the span counts. Both require u to be at or above Knot[i]. The first wants u strictly below Knot[i + 1], and the second admits equality, but only when u is the end of the curve. I join them into one condition: u is not below the left knot, and it is either below the right knot or equal to it at the curve's end. I considered dropping the left-hand test, since sorted knots make it look redundant, but keeping it makes the equivalence a matter of plain logic and needs no argument about the input.

On the same knots, u = 1 is not the end, so span 3, whose right edge is 1, is refused and span 4 is returned, both before and after. For u = 2, which is the end, spans 0 to 3 have right edges below 2 and span 4 has its right edge at 2, so the answer is 4 either way. The summary comment speaks of a second test, which no longer exists after this, so it has to describe the closed right edge instead.

Deboor writes the interval Knot[i + Degree + 1 - k] - Knot[i] twice, once to test for zero and once to divide. It then scales the X and Y of two returned points in place before summing them into a third. I name the left knot and the width, and compute the blended coordinates directly from the two recursive results, so the returned points are only read. The factors 1 - ratio and ratio and the order of the sum are unchanged.

Two values show the ratio is preserved. For u = 2, k = 3 and i = 4, the left knot is 1 and the width is 2 - 1 = 1, so the ratio is 1 and the result is entirely K2. For k = 2 and i = 1, the width is Knot[3] - Knot[1] = 0, and the ratio is 0 in both forms, with no division. I leave the recursion itself alone: an iterative version would be a different algorithm with its own rounding questions, and this work is meant to change no sampled point.

Tests should pin down that sameness. A clamped cubic with 5 points sampled at 5 parameters should begin at the first control point and end at the last, with the sample at u = 1 checked as well, since it sits on an interior knot. A spline with unclamped, non-decreasing knots is worth adding, because there the end of the range is not the last knot. For the setters, a wrong knot count passed to Set and an empty list passed to SetUniform should each return false and leave IsValid false.

@@ -32,19 +32,17 @@
             this.degree = degree;
             this.ctrl = ctrl;
             this.knot = knot;
-            if (!IsValidBSpline(degree, ctrl, knot))
-                return isValid = false;
-            return isValid = true;
+            return this.isValid = IsValidBSpline(degree, ctrl, knot);
         }
 
         public bool SetUniform(int degree, List<PointD> ctrl)
         {
             this.degree = degree;
             this.ctrl = ctrl;
+            // ToUniform rebuilds the knots from degree and ctrl and records whether the result is
+            // a valid spline, so that verdict is the answer here.
             this.ToUniform();
-            if (!IsValidBSpline(degree, ctrl, knot))
-                return isValid = false;
-            return isValid = true;
+            return this.isValid;
         }
 
         /// <summary>
@@ -116,20 +114,16 @@
             // inclusive; with knots 0,0,0,0,1,2,2,2,2 and maxSegCount 5, du is 0.5, giving u = 0,
             // 0.5, 1, 1.5, 2. A valid spline has at least two points, so the guard keeps the
             // divisor positive.
-            double du = (this.Knot[this.CtrlPoint.Count] - this.Knot[this.Degree]) / (maxSegCount - 1);
+            double start = this.Knot[this.Degree];
+            double end = this.Knot[this.CtrlPoint.Count];
+            double du = (end - start) / (maxSegCount - 1);
 			for (int i = 0; i < maxSegCount; i++){
-                posiList.Add(this.CalcIntpPosi(du * i + this.Knot[this.Degree]));
+                // Rounding may carry the last sample just past the end of the curve.
+                double u = Math.Min(du * i + start, end);
+                posiList.Add(Deboor(u, this.Degree, FindL(u)));
 			}
 			return posiList;
 		}
-
-        private PointD CalcIntpPosi(double u)
-        {
-            if (u >= this.Knot[this.CtrlPoint.Count])
-                u = this.Knot[this.CtrlPoint.Count];
-            int l = FindL(u);
-            return Deboor(u, this.Degree, l);
-        }
 
         /// <summary>
         /// Recursive de Boor step: level k blends results i-1 and i of level k-1 by ratio = (u -
@@ -142,36 +136,30 @@
                 return new PointD(0, 0);
             if (k == 0) // && (i >= 0)
                 return this.CtrlPoint[i];
-            double ratio = 0;
-            if (this.Knot[i + this.Degree + 1 - k] - this.Knot[i] != 0)
-            {
-                ratio = (u - this.Knot[i]) / (this.Knot[i + this.Degree + 1 - k] - this.Knot[i]);
-            }
+            double left = this.Knot[i];
+            double width = this.Knot[i + this.Degree + 1 - k] - left;
+            double ratio = width != 0 ? (u - left) / width : 0;
 
             var K1 = Deboor(u, k - 1, i - 1);
-            K1.X *= 1 - ratio;
-            K1.Y *= 1 - ratio;
-
             var K2 = Deboor(u, k - 1, i);
-            K2.X *= ratio;
-            K2.Y *= ratio;
-
-            return new PointD(K1.X + K2.X, K1.Y + K2.Y);
+            return new PointD(
+                K1.X * (1 - ratio) + K2.X * ratio,
+                K1.Y * (1 - ratio) + K2.Y * ratio);
         }
 
         /// <summary>
         /// Returns the span i with Knot[i] &lt;= u &lt; Knot[i+1]; at the curve's end u equals
-        /// Knot[count], and the second test picks the last non-empty span, e.g. u = 2 over
-        /// 0,0,0,0,1,2,2,2,2 gives 4.
+        /// Knot[count], and there the right edge counts as inside, which picks the last non-empty
+        /// span, e.g. u = 2 over 0,0,0,0,1,2,2,2,2 gives 4.
         /// </summary>
         private int FindL(double u)
         {
+            double end = this.Knot[this.CtrlPoint.Count];
             // FindSpan
             for (int i = 0; i < this.Knot.Count - 1; i++)
             {
-                if ((u >= this.Knot[i]) && (u < this.Knot[i + 1]))
-                    return i;
-                else if ((u == this.Knot[this.CtrlPoint.Count]) && (u >= this.Knot[i]) && (u <= this.Knot[i + 1]))
+                double right = this.Knot[i + 1];
+                if (u >= this.Knot[i] && (u < right || (u == end && u == right)))
                     return i;
             }
             return this.Knot.Count - 1;
